Saving settings to a file truncates the file first and then serializes straight into it. If serialization throws part way, for example because the object graph holds something that is not serializable, the save reports false but the file is already emptied or half written, and the last good settings are gone. A later Load then fails as well. Callers should be able to ask a save to keep a copy of the previous good content and ask a load to fall back to that copy. Callers that don't opt in should behave exactly as they do now.

The file-based Save opens the target with FileMode.OpenOrCreate, calls fs.SetLength(0), and only then hands the stream to formatter.Serialize. Emptying the file first is correct for a shorter payload, but the old content is destroyed before we know whether the new content can be produced. Any exception from Serialize is caught and turned into false. The caller learns that the save failed, but the damage to the file has already been done. The file-based Load then sees an empty or partial stream, Deserialize throws, and it returns false with obj left null. A settings file that was fine a moment ago is now unusable.

Take a concrete case. "settings.bin" holds a valid serialized settings object. A caller saves a new settings object that refers to a type without [Serializable]. Today Save truncates "settings.bin", BinaryFormatter throws a SerializationException, and Save returns false. Load("settings.bin", out obj) then returns false with obj null, and the previous settings cannot be recovered from anywhere.

I want an opt-in safety net rather than a change to the existing two methods. The tests call Save(stFile, settings) and Load(stFile, out obj) and expect the current results. A missing file must also keep producing false. So I keep both methods as they are and add an overload of each that takes a bool. Save(stFilename, objToSave, bKeepBackup) copies the current file to a backup before delegating to the existing Save. Load(stFilename, out obj, bTryBackup) first tries the main file and, only if that fails and the flag is set, tries the backup. The backup name is the main name plus a public BackupExtension of ".bak", and GetBackupFilename builds it. Callers can then find, delete or inspect the backup without duplicating the naming rule.

The code suggests another route: serialize into a MemoryStream first, as the byte-array Save already does, and write the file only after that succeeds. That would protect against serialization failures. It would not protect against an I/O failure during the write itself, and it would quietly change when the file is touched for every existing caller. A backup copy covers both kinds of failure and leaves the default path alone. It also gives a user something on disk to fall back to if the main file gets damaged by other means. I prefer it for those reasons.

The subtle case is the backup itself. If I copied the main file to the backup unconditionally, a save that fails once would leave a truncated main file. The next save with bKeepBackup would then copy that truncated file over the good backup, and the safety net would be gone exactly when it is needed. So the new private helper RefreshBackup first runs the existing file-based Load on the main file. It copies only when that succeeds. When the main file is missing or does not deserialize, the helper leaves any existing backup untouched and reports success, and the save proceeds. Deserializing a settings file once more before saving costs little for files of this kind.

When the copy itself fails, RefreshBackup returns false and the new Save returns false without calling the inner Save. File.Copy can fail because the backup is read-only or because another process still has the main file open for writing. Going ahead in that case would risk the same data loss with no backup in place. Returning false and leaving the main file as it was seems the only safe choice, and it matches the file's habit of reporting trouble as a bool. File.Copy is called with overwrite set to true, so an older backup is replaced by the newer good content.

The new Load overload keeps the contract noted in the existing Load, that obj stays null on every false return. Both attempts go through the existing Load, which sets obj to null first, so a failure on both files still leaves obj null. A file that deserializes to null still counts as a failure and triggers the fallback, which seems right. A null settings object is no more useful than a broken one. With bTryBackup false, the overload behaves exactly like the two-argument Load.

Back to the example under the new lines. Calling Save("settings.bin", badSettings, true) first loads "settings.bin" successfully and copies it to "settings.bin.bak". Then it truncates "settings.bin" and fails in Serialize, returning false. Load("settings.bin", out obj, true) fails on the main file, loads "settings.bin.bak", and returns true with the previous settings in obj. The next Save with the flag set sees that "settings.bin" no longer deserializes and does not touch the backup. A successful save then writes the good content back to the main file.

A second example is a fresh installation. Neither "settings.bin" nor its backup exists yet. Save("settings.bin", settings, true) finds nothing to back up and writes the main file, returning true. Load(..., true) reads the main file and never looks at the backup. Load on a missing main file with no backup returns false, as the two-argument Load does today.

The existing Save gets a comment explaining that a failure inside Serialize leaves the file truncated or partly written, and that the backup overload exists for callers who care. The header comment now mentions the optional backup copy so the file-level description stays accurate. The byte-array methods are unaffected, because they do not overwrite any stored state in place.

Overload resolution needs checking. Load(string, out object, bool) and Save(string, object, bool) differ from the existing signatures in arity, so every existing call still binds to the same method. The stored format does not change: the backup is a byte-for-byte copy of a file the existing code wrote.

Tests should pin down several things. A failed save with the flag leaves a backup that Load with the flag restores. A second failed save does not overwrite that backup with the truncated file. Load without the flag still returns false after a failed save. Load with the flag on a missing file and a missing backup returns false with obj null. The existing assertions stay as they are and should still pass unchanged.

@@ -2,6 +2,8 @@
  * Turns objects into BinaryFormatter bytes and back, using either a file or a byte array, and
  * reports success as a bool instead of throwing. Each Load pairs with the Save of the same storage
  * kind. Any exception during serialization or deserialization is caught and becomes false.
+ * File saves can optionally keep a backup copy of the previous good content, and file loads
+ * can optionally fall back to that copy when the main file is missing or unreadable.
  */
 using System;
 using System.IO;
@@ -12,6 +14,14 @@
 {
     public class BinarySettingsSupport
     {
+        // Appended to a settings file name to form the name of its backup copy.
+        public const string BackupExtension = ".bak";
+
+        public static string GetBackupFilename(string stFilename)
+        {
+            return stFilename + BackupExtension;
+        }
+
         public static bool Load(string stFilename, out object obj)
         {
             // obj stays null on every false return.
@@ -45,6 +55,21 @@
             return true;
         }
 
+        // With bTryBackup a missing or unreadable file falls back to its backup copy.
+        // obj still stays null when both the file and its backup fail.
+        public static bool Load(string stFilename, out object obj, bool bTryBackup)
+        {
+            if (Load(stFilename, out obj))
+            {
+                return true;
+            }
+            if (!bTryBackup)
+            {
+                return false;
+            }
+            return Load(GetBackupFilename(stFilename), out obj);
+        }
+
         public static bool Save(string stFilename, object objToSave)
         {
             BinaryFormatter formatter = new BinaryFormatter();
@@ -53,7 +78,9 @@
                 using (FileStream fs = new FileStream(stFilename, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
                 {
                     // OpenOrCreate keeps existing content, so the file is emptied first; otherwise
-                    // a shorter payload would leave old trailing bytes after it.
+                    // a shorter payload would leave old trailing bytes after it. If Serialize
+                    // throws part way, the file is left truncated or partly written; the
+                    // overload with bKeepBackup keeps a copy of the previous content for that.
                     fs.SetLength(0);
                     formatter.Serialize(fs, objToSave);
                     fs.Close();
@@ -64,6 +91,18 @@
                 return false;
             }
             return true;
+        }
+
+        // With bKeepBackup the previous content is first copied to the backup file, so a save
+        // that fails part way can still be recovered with Load(stFilename, out obj, true).
+        // If the backup cannot be written, the main file is left untouched and false is returned.
+        public static bool Save(string stFilename, object objToSave, bool bKeepBackup)
+        {
+            if (bKeepBackup && !RefreshBackup(stFilename))
+            {
+                return false;
+            }
+            return Save(stFilename, objToSave);
         }
 
         public static bool Save(object objToSave, out byte[] bufferData)
@@ -109,6 +148,27 @@
             return true;
         }
 
+        // Copies the current file over its backup, but only when the current file still
+        // deserializes; a damaged file must never replace a good backup.
+        private static bool RefreshBackup(string stFilename)
+        {
+            object objCurrent;
+            if (!Load(stFilename, out objCurrent))
+            {
+                // Nothing worth keeping; the existing backup, if any, stays as it is.
+                return true;
+            }
+            try
+            {
+                File.Copy(stFilename, GetBackupFilename(stFilename), true);
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
 
     }
 }
